With «Разделять ГТД» switched on, identification codes load together with their customs declaration number, country, code type and product name, but saving the accepted list writes back only the code and the document key. Every save therefore strips those details, and codes can no longer be told apart by declaration.

Let an installation opt in to keeping them. Details already stored must survive a save, and missing ones should come from the invoice where it gives one clear answer. If the stored details cannot be read, nothing may be erased and the user must be told. Installations that do not opt in must see no change.

The extended mode is only half supported. On load, LoadKI turns each row of the code-list command into a ProductKI and fills in code type, country code, country name, GTD and product name beside the code. On save, SaveAcceptedCIS builds a table with exactly two columns, the one named by AcceptedCISFieldName and the one named by KeyFieldName, and then runs the clear command. Whatever was stored beside the code has no place in that table, so it cannot be written back.

Take document 801 with one stored code C1 that carries GTD G1, country 156 and country name China. The user scans C2 and saves both. Under the present lines the table holds the rows (C1, 801) and (C2, 801) and nothing else. Once the old set is cleared, the insert command has no way of knowing about G1 or 156. If the list command reads those columns from the same store, which is probably the usual setup, the next load gives C1 an empty GTD and country code 0.

The details have to be read before the clear, and from the database. The check-list form empties accepted_cis_lis and refills it with the codes the user has ticked, so what reaches the save is plain strings. Shipment itself is no better a source, because it was built when the document loaded and may be older than the stored rows. The code-list command is the only thing here that knows the current details, so the save runs it first.

I want this behind a setting, SaveExtendedKI, and not tied to UseExtendedKI alone. The table goes to an insert command that each installation configures for itself, and I cannot tell from this code whether such a command tolerates columns it does not expect. An installation that already runs in extended mode with a two-column insert must keep getting two columns. The setting takes effect only together with UseExtendedKI, since the details come from the columns that the extended mode requires, and KeepKIDetails expresses that pair in one place.

LoadKI has one habit that is harmless for loading and dangerous for saving: it returns an empty array both when the command gives no table and when the DN_CIS column is missing. A save that relied on it would read a failure as "no details stored" and go on to clear them. I therefore split the query and the column check into LoadKITable, which returns null for both failures. LoadKI still turns that null into an empty array, and the configuration error keeps its text, so loading behaves as it does now.

When LoadKITable returns null during a save, SaveAcceptedCIS reports an error and returns before the clear command. That is the same outcome a duplicate code already has: stored codes stay as they are and the list is not reloaded, so the user's input is still in memory. An empty table is a different case. It means nothing has been stored yet, and the first save of a document must go through. I assume the select command returns an empty table and not null for zero rows, as is usual; that is worth checking before the setting is turned on anywhere.

I carry the raw column values and do not go through ProductKI. LoadKI reads the code type and country code with 0 as the fallback, so a database NULL would come back from a save as 0. Copying the cells as they stand avoids this, and giving each new column the DataType of its source column keeps numbers as numbers for the insert command. If the list command does not return one of the five columns, its old value cannot be carried; the column is still passed, as a string column, and filled only from the invoice.

Newly scanned codes such as C2 have no stored row. The invoice often knows the answer: CreateProduct already puts GTD, country and product name on each ShipmentProduct, and a code leads to its rows through the GTIN, which is how codes are matched in the plain mode. The code type is not on the invoice, so it stays NULL for a new code.

The awkward case is the one the extended mode exists for, several rows with one GTIN and different declarations. Taking the first row would be a guess recorded as a customs fact, and handing codes out by declared quantity would be a guess as well, because scanning order says nothing about which declaration an item came under. I compare the matching rows field by field and keep a value only if all of them agree. Once two rows differ the field becomes NULL and stays so, because a NULL never equals a later real value.

With the setting on, the example comes out differently. C1 is found among the stored rows and keeps G1, 156 and China. If C2 matches a single invoice row with GTD G1, it gets G1 and that row's country and name. If it matches two rows, with G1 and G2 but both from country 156, it gets 156 and a NULL GTD. The user loses nothing compared with today, and no false declaration is written.

The same lookup fills blanks in codes that are already stored, which helps rows that earlier saves stripped. A stored value that is not blank always wins over the invoice. I treat NULL and whitespace as blank but leave a stored 0 alone, because a zero may have been written on purpose and overwriting it would no longer be carrying the data over.

Codes have to be compared exactly. The dictionary of stored details uses ordinal comparison, since codes that differ only in letter case are different codes. LoadAcceptedList also matters here: it takes the first column, while the details are keyed by DN_CIS. If a detailed list command puts another column first, the accepted list fills with something that is not a code and no detail is ever found. With the setting in effect it reads DN_CIS instead, and falls back to the first column if DN_CIS is missing. Without the setting it still reads column 0.

The table building moves to BuildAcceptedTable, which returns null after reporting an error. The primary key on the code column stays, so a duplicate is still caught at Rows.Add and still stops the save before anything is cleared. Looking up and assigning the details happens inside the same try block, so a value that does not fit its column is reported in the same way and cannot leave the store half replaced. The table of stored details is emptied and disposed as soon as the new one is built, since its cell values have been copied by then.

Tests should pin both sides of the setting. With it off, the insert command must receive exactly the code and key columns. With it on, I would check that a stored GTD survives a save, that a new code takes its GTD from a single matching row, that two rows with different GTDs leave it NULL while a shared country is kept, and that a stored NULL code type does not turn into 0. The most important case is a list command without DN_CIS: the save must report an error and the clear command must not run.

@@ -6,12 +6,16 @@
  * LoadDataBefore and LoadDataAfter rebuild the Shipment property whenever the document loads, and
  * LoadAcceptedList refreshes its accepted code list from the code-list command. SaveAcceptedCIS
  * replaces the stored codes by clearing them and inserting the new set, then reloads the list.
+ * With SaveExtendedKI in effect, the details stored beside each code (GTD, country, code type,
+ * product name) are read before the clear and written back with the new set, and blank details are
+ * taken from the invoice rows when those agree.
  */
 using GingerCore;
 using GingerCore.Config;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,15 +25,21 @@
   public class GingerShipmentDocumentDBOutgoing : DocumentController, IShipmentDocumentFactory
   {
     /// <summary>
-    /// LoadAcceptedList, LoadKI and CreateDocument all read this command. LoadAcceptedList uses
-    /// only the first column, while LoadKI needs a DN_CIS column. The result shape must therefore
-    /// suit whichever path UseExtendedKI selects.
+    /// LoadAcceptedList, LoadKITable and CreateDocument all read this command. LoadAcceptedList
+    /// uses only the first column, or the DN_CIS column when SaveExtendedKI is in effect, while
+    /// LoadKITable needs a DN_CIS column. The result shape must therefore suit whichever path
+    /// UseExtendedKI selects.
     /// </summary>
     [Configurable(typeof(ConfigCommand))]
     [ConfigCommandMethod(CommandMethod.Query)]
     [PropertyDisplayName("Получить список КИ")]
     [PropertyDescription("Команда возвращающая список привязанных к документу кодов идентификации в одну колонку или развернуто+")]
     public int GetProductKIListCommandID { get; set; }
+    /// <summary>
+    /// Receives a table with the code column and the document key column. When SaveExtendedKI is in
+    /// effect the table also has the columns listed in KIDetailColumns, so the command must be
+    /// able to store them.
+    /// </summary>
     [Configurable(typeof(ConfigCommand))]
     [ConfigCommandMethod(CommandMethod.InsertData)]
     [PropertyDisplayName("Добавить КИ")]
@@ -37,7 +47,8 @@
     public int AppendProductKICommandID { get; set; }
     /// <summary>
     /// SaveAcceptedCIS runs this before the insert command, and inserts nothing if it reports
-    /// failure.
+    /// failure. When SaveExtendedKI is in effect and the stored details cannot be read, the
+    /// command is not run at all.
     /// </summary>
     [Configurable(typeof(ConfigCommand))]
     [ConfigCommandMethod(CommandMethod.Execute)]
@@ -107,6 +118,30 @@
     [PropertyDisplayName("Разделять ГТД")]
     [PropertyDescription("Загружает сохраненные коды идентификации с учетом ГТД. Команда для получения кодов должна возвращать таблицу с колонками ГТД и пр.")]
     public bool UseExtendedKI { get; set; }
+    /// <summary>
+    /// Takes effect only together with UseExtendedKI, because the details are read from the columns
+    /// of the extended code list. When it is not in effect, the insert command gets only the code
+    /// and the document key.
+    /// </summary>
+    [Configurable]
+    [PropertyDisplayName("Сохранять сведения о КИ")]
+    [PropertyDescription("Если ДА и включено 'Разделять ГТД', при сохранении кодов идентификации вместе с ними записываются ГТД, страна, тип кода и название товара. Команда добавления КИ должна принимать эти колонки")]
+    public bool SaveExtendedKI { get; set; }
+    /// <summary>
+    /// Columns stored beside a code. The arrays of details used while saving follow this order.
+    /// </summary>
+    private static readonly string[] KIDetailColumns = new string[]
+    {
+      CZService.DN_CODE_TYPE,
+      CZService.DN_COUNTRY_CODE,
+      CZService.DN_COUNTRY_NAME,
+      CZService.DN_GTD,
+      CZService.DN_PRODUCT_NAME
+    };
+    private bool KeepKIDetails
+    {
+      get { return UseExtendedKI && SaveExtendedKI; }
+    }
     [Configurable(typeof(ConfigService))]
     [PropertyDescription("Сервис честного знака")]
     public int CZServiceID { get; set; }
@@ -151,28 +186,44 @@
       DataTable dt = AppManager.ExecuteSelectCommand(GetProductKIListCommandID, ValuesController.GetContext());
       if (dt == null)
         return;
+      // Stored details are looked up by DN_CIS when saving, so the list must hold the values of
+      // that same column. Otherwise the code is expected in the first column.
+      int column = KeepKIDetails ? dt.Columns.IndexOf(CZService.DN_CIS) : 0;
+      if (column < 0)
+        column = 0;
       for (int i = 0; i < dt.Rows.Count; i++)
       {
-        Shipment.accepted_cis_lis.Add(dt.Rows[i][0].ToString());
-      }
-      // The table is emptied and disposed once its first-column values have been copied out as
-      // strings.
+        Shipment.accepted_cis_lis.Add(dt.Rows[i][column].ToString());
+      }
+      // The table is emptied and disposed once its code values have been copied out as strings.
       DataUtils.EmptyDataTable(dt);
       dt.Dispose();
     }
     
-    private ProductKI[] LoadKI()
+    /// <summary>
+    /// Runs the code-list command and checks that the result has the DN_CIS column. Returns null
+    /// when the list cannot be used, so that a caller can tell this from a list without codes.
+    /// </summary>
+    private DataTable LoadKITable()
     {
       DataTable dt = AppManager.ExecuteSelectCommand(GetProductKIListCommandID, ValuesController.GetContext());
       if (dt == null)
+        return null;
+      // A missing CIS column is handled like a null table, after a configuration error is reported.
+      if (dt.Columns.IndexOf(CZService.DN_CIS) < 0)
+      {
+        AppManager.SendConfigurationError("Полученная таблица с кодами идентификации не содержит обязателльно поля '" + CZService.DN_CIS + "'");
+        return null;
+      }
+      return dt;
+    }
+
+    private ProductKI[] LoadKI()
+    {
+      DataTable dt = LoadKITable();
+      // An unusable list gives an empty array, so no codes are attached.
+      if (dt == null)
         return new ProductKI[0];
-      // A missing CIS column is handled like a null table: a configuration error is reported and
-      // an empty array is returned, so no codes are attached.
-      if (dt.Columns.IndexOf(CZService.DN_CIS) < 0)
-      {
-        AppManager.SendConfigurationError("Полученная таблица с кодами идентификации не содержит обязателльно поля '" + CZService.DN_CIS + "'");
-        return new ProductKI[0];
-      }
       ProductKI[] result = new ProductKI[dt.Rows.Count];
       for (int i =0; i < dt.Rows.Count; i++)
       {
@@ -311,29 +362,30 @@
     public void SaveAcceptedCIS(string[] cis)
     {
       ValuesController.GetContext();
-      // Two columns hold the code and the document key. The primary key on the code column makes a
-      // duplicate code in the input throw on Rows.Add.
-      DataTable dt = new DataTable();
-      dt.Columns.Add(AcceptedCISFieldName, typeof(string));
-      dt.Columns.Add(KeyFieldName);
-      dt.PrimaryKey = new DataColumn[] { dt.Columns[AcceptedCISFieldName] };
-      for (int i = 0; i < cis.Length; i++)
-      {
-        DataRow row = dt.NewRow();
-        row[0] = cis[i];
-        row[1] = DocumentID;
-        try
-        {
-          dt.Rows.Add(row);
-        }
-        catch (Exception e)
-        {
-          // On such an error the method returns before the clear command runs, so the stored codes
-          // stay unchanged and the list is not reloaded.
-          AppManager.SendMessage(e, GetDisplayName(), MessageLevel.Error);
+      DataTable stored = null;
+      if (KeepKIDetails)
+      {
+        // The details must be read before the clear command erases them. If that fails, nothing is
+        // cleared, because the details could not be written back.
+        stored = LoadKITable();
+        if (stored == null)
+        {
+          AppManager.SendMessage(
+            new InvalidOperationException("Коды идентификации не сохранены: не удалось прочитать сведения о ранее сохраненных кодах"),
+            GetDisplayName(), MessageLevel.Error);
           return;
         }
       }
+      DataTable dt = BuildAcceptedTable(cis, stored);
+      if (stored != null)
+      {
+        DataUtils.EmptyDataTable(stored);
+        stored.Dispose();
+      }
+      // The error is already reported. Returning before the clear command runs leaves the stored
+      // codes unchanged, and the list is not reloaded.
+      if (dt == null)
+        return;
 
       // после подготовки всех строк добавляем их
       if (AppManager.ExecuteCommand(ClearProductKICommandID, ValuesController.GetContext()))
@@ -349,6 +401,140 @@
       LoadAcceptedList();
     }
     /// <summary>
+    /// Builds the table for the insert command. The stored argument is the current code list whose
+    /// details are carried over, or null when only the codes are saved. Returns null after
+    /// reporting an error.
+    /// </summary>
+    private DataTable BuildAcceptedTable(string[] cis, DataTable stored)
+    {
+      // The first two columns hold the code and the document key. The primary key on the code
+      // column makes a duplicate code in the input throw on Rows.Add.
+      DataTable dt = new DataTable();
+      dt.Columns.Add(AcceptedCISFieldName, typeof(string));
+      dt.Columns.Add(KeyFieldName);
+      dt.PrimaryKey = new DataColumn[] { dt.Columns[AcceptedCISFieldName] };
+      Dictionary<string, object[]> details = null;
+      if (stored != null)
+      {
+        details = ReadStoredDetails(stored);
+        // The source column types are kept so that the values return to the database unconverted.
+        foreach (string name in KIDetailColumns)
+        {
+          dt.Columns.Add(name, stored.Columns.Contains(name) ? stored.Columns[name].DataType : typeof(string));
+        }
+      }
+      for (int i = 0; i < cis.Length; i++)
+      {
+        DataRow row = dt.NewRow();
+        row[0] = cis[i];
+        row[1] = DocumentID;
+        try
+        {
+          if (details != null)
+            FillDetails(row, cis[i], details);
+          dt.Rows.Add(row);
+        }
+        catch (Exception e)
+        {
+          AppManager.SendMessage(e, GetDisplayName(), MessageLevel.Error);
+          return null;
+        }
+      }
+      return dt;
+    }
+    /// <summary>
+    /// Collects the raw details of every stored code. Raw values keep NULL apart from 0, which the
+    /// ProductKI records do not.
+    /// </summary>
+    private static Dictionary<string, object[]> ReadStoredDetails(DataTable stored)
+    {
+      // Codes that differ only in letter case are different codes.
+      Dictionary<string, object[]> result = new Dictionary<string, object[]>(StringComparer.Ordinal);
+      foreach (DataRow row in stored.Rows)
+      {
+        string ki = row[CZService.DN_CIS].ToString();
+        if (ki.Length == 0 || result.ContainsKey(ki))
+          continue;
+        object[] values = new object[KIDetailColumns.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+          values[i] = stored.Columns.Contains(KIDetailColumns[i]) ? row[KIDetailColumns[i]] : DBNull.Value;
+        }
+        result.Add(ki, values);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Writes the details of one code into the row. A stored value wins; the invoice is used only
+    /// for blank ones.
+    /// </summary>
+    private void FillDetails(DataRow row, string ki, Dictionary<string, object[]> details)
+    {
+      object[] invoice = GetInvoiceDetails(ki);
+      object[] known;
+      bool isStored = details.TryGetValue(ki, out known);
+      for (int i = 0; i < KIDetailColumns.Length; i++)
+      {
+        row[KIDetailColumns[i]] = isStored && !IsBlank(known[i]) ? known[i] : invoice[i];
+      }
+    }
+    /// <summary>
+    /// Details that the invoice gives for a code. When several rows share the GTIN, a value is
+    /// taken only if all of them agree on it; otherwise it is DBNull.
+    /// </summary>
+    private object[] GetInvoiceDetails(string ki)
+    {
+      object[] result = null;
+      string gtin = CZService.ExtractGTIN(ki, false);
+      if (!String.IsNullOrEmpty(gtin))
+      {
+        foreach (ShipmentProduct product in Shipment.products_list)
+        {
+          if (!String.Equals(product.GetGTIN(), gtin))
+            continue;
+          object[] values = GetProductDetails(product);
+          if (result == null)
+          {
+            result = values;
+            continue;
+          }
+          for (int i = 0; i < result.Length; i++)
+          {
+            // Once reset, a value stays DBNull, since it cannot equal a real value of a later row.
+            if (!result[i].Equals(values[i]))
+              result[i] = DBNull.Value;
+          }
+        }
+      }
+      if (result == null)
+      {
+        result = new object[KIDetailColumns.Length];
+        for (int i = 0; i < result.Length; i++)
+          result[i] = DBNull.Value;
+      }
+      return result;
+    }
+    private static object[] GetProductDetails(ShipmentProduct product)
+    {
+      // Same order as KIDetailColumns. The invoice does not know the code type.
+      return new object[]
+      {
+        DBNull.Value,
+        product.CountryCode == 0 ? DBNull.Value : (object)product.CountryCode,
+        BlankToDBNull(product.CountryName),
+        BlankToDBNull(product.GTD),
+        BlankToDBNull(product.ProductName)
+      };
+    }
+    private static object BlankToDBNull(string value)
+    {
+      return String.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value;
+    }
+    private static bool IsBlank(object value)
+    {
+      return value == null || value == DBNull.Value || String.IsNullOrWhiteSpace(value.ToString());
+    }
+    /// <summary>
     /// Сохранить прогруженный список авторизованных кодов идентификации
     /// </summary>
     public void SaveAcceptedList()
